Closing the hero recruitment window and opening it again throws away the hero the player had picked, even when the same choice is still on offer. Players who step away to compare something must find and click their candidate again.

Add an opt-in setting on the window, off by default, that keeps the pick when the window reopens on the choice it showed last. A different choice must still start with nothing picked.

In either mode, whenever the window refreshes with a hero still picked, that hero's card must be highlighted and its senator caption shown when it applies, instead of the caption vanishing.

Today OnBeginShow sets SelectedHeroDefinitionName to null unconditionally, so every show starts from scratch. That is a safe default, because a name picked in one choice means nothing in another, but it is harsher than it needs to be when the window comes back on the very same choice. There is a second gap beside it. When the choice has options, Refresh ends by hiding RecruitementCaption, and it does so even when a hero is still selected, so a refresh in the middle of a show drops information that the player's click had just brought up.

Simply skipping the reset in OnBeginShow is not enough. The selection is a bare definition name, so without a further check a hero picked in one choice would carry over into the next one and could be validated there. The kept name has to be tied to the choice it was made in. The window already remembers that choice in its Choice field, which keeps its value until Refresh overwrites it.

I put the comparison in Refresh, just before Choice is assigned, rather than in OnBeginShow. Refresh is where the window reads the notification's choice, so both the old and the new value are at hand there. Doing it in OnBeginShow would rest on the notification already being the right one at that moment, which is probably so but would need checking. A reference comparison is the right test: two choices may offer the same hero, and they should still count as different. If a loaded game builds a new choice object, the selection is dropped, which is the cautious result.

The behaviour sits behind a public field, KeepSelectionOnReopen, next to the window's other public fields, and it is false unless someone sets it. That matters because a card click is a toggle: clicking a hero that is already selected clears it. Existing tests open this window, act on a card such as HeroPilotVesper and then expect that hero to be selected. If the pick survived by default, a click after a reopen could deselect instead. With the field off, OnBeginShow clears the name exactly as now and the new comparison in Refresh is skipped.

A restored name alone would leave the window inconsistent, with a selection but possibly no highlighted card and no caption. The click handler already contains the code that decides the caption and sets each card's toggle, so I move that part into its own method, RefreshSelectionFeedback, which takes the card concerned. The handler calls it and then posts its prepare order, so the sequence within a click stays as it is. Repeating the caption logic in Refresh would be shorter to write, but the two copies could drift apart.

Refresh still hides the caption first. It then looks for the card whose hero name equals the selection and, if there is one, passes it to the same method. With nothing selected no card matches, so the caption stays hidden. This part is not behind the setting, since a caption that disappears while its hero stays picked is unhelpful in either mode. A click that deselects still passes the clicked card, as today, so I leave the caption's behaviour on deselection alone.

Take a player who picks HeroPilotVesper, closes the window and reopens the same choice. Under the present lines the name becomes null and the validate button is left disabled. With the setting on, the name stays HeroPilotVesper, Refresh finds its card, and its toggle goes on. If the reopened window shows another choice instead, the references differ and the name becomes null before the cards are searched. With the setting off, a refresh during one show hides the caption today; afterwards it comes back for the selected hero if the senator condition holds.

Tests should pin down four cases: setting off and reopened, giving no selection; setting on with the same choice, giving the same name and only that card toggled on; setting on with a different choice that also offers the hero, giving no selection; and a refresh with a hero selected, leaving the caption visible when it applies. Only the choice shown last is remembered, so looking at another recruitment choice in between loses the first pick, which I accept to avoid storing a selection per choice.

@@ -24,6 +24,12 @@
 
 		public AgePrimitiveLabel RecruitementCaption;
 
+		/// <summary>
+		/// When set, the selected hero is still selected if the window reopens on the choice it
+		/// showed last. When not set, every show starts with no selection.
+		/// </summary>
+		public bool KeepSelectionOnReopen;
+
 		public DepartmentOfEducation.HeroChoice Choice;
 
 		/// <summary>
@@ -108,9 +114,13 @@
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
-			// Each show starts with no selection, so the next Refresh leaves the validate button
-			// disabled.
-			this.SelectedHeroDefinitionName = null;
+			// Unless the selection is kept, each show starts without one, so the next Refresh
+			// leaves the validate button disabled. A kept selection is checked in Refresh, once
+			// the choice to show is known.
+			if (!this.KeepSelectionOnReopen)
+			{
+				this.SelectedHeroDefinitionName = null;
+			}
 		}
 
 		protected override void OnEndHide()
@@ -123,6 +133,11 @@
 		{
 			base.Refresh();
 			NotificationHeroRecruitment notificationHeroRecruitment = base.GuiNotification as NotificationHeroRecruitment;
+			// A kept selection only makes sense for the choice it was made in.
+			if (this.KeepSelectionOnReopen && notificationHeroRecruitment.Choice != this.Choice)
+			{
+				this.SelectedHeroDefinitionName = null;
+			}
 			this.Choice = notificationHeroRecruitment.Choice;
 			Game.Assert(this.Choice != null);
 			// An empty choice is logged, Choice is cleared and the notification is dismissed, so
@@ -142,9 +157,14 @@
 			// gives an offset of -300. ArrangeChildren must run first so that Width reflects the
 			// bound cards.
 			this.HeroCardsTable.PixelOffsetLeft = -0.5f * this.HeroCardsTable.Width;
-			// The caption stays hidden until a card click finds a senator seat without a
-			// representative.
+			// The caption stays hidden unless a hero is still selected, in which case its card
+			// toggle and caption are restored.
 			this.RecruitementCaption.Visible = false;
+			HeroDetailedCard selectedCard = System.Array.Find<HeroDetailedCard>(this.HeroCardsTable.GetComponentsInChildren<HeroDetailedCard>(), (HeroDetailedCard candidate) => candidate.GuiHero != null && candidate.GuiHero.Name == this.SelectedHeroDefinitionName);
+			if (selectedCard != null)
+			{
+				this.RefreshSelectionFeedback(selectedCard);
+			}
 		}
 
 		private void BindHeroCard(AgeTransform tableItem, StaticString heroDefinitionName, int index)
@@ -190,6 +210,19 @@
 				this.SelectedHeroDefinitionName = null;
 			}
 			((AgeControl)this.ValidateButton).AgeTransform.Enable = (this.SelectedHeroDefinitionName != null);
+			this.RefreshSelectionFeedback(heroCard);
+			// A prepare order is posted on every click, deselection included, carrying the
+			// choice's gauge index and the clicked card's index.
+			Order order = new OrderPrepareHeroChoice(Gui.PlayerEmpire.Index, this.Choice.GaugeIndex, heroCard.CardIndex);
+			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+		}
+
+		/// <summary>
+		/// Updates the caption for the hero of the given card, then syncs all card toggles with
+		/// the current selection.
+		/// </summary>
+		private void RefreshSelectionFeedback(HeroDetailedCard heroCard)
+		{
 			this.RecruitementCaption.Visible = false;
 			GuiPolitics guiPolitics = new GuiPolitics(heroCard.GuiHero.HeroPolitics.PoliticsDefinition);
 			// The caption is shown only when the hero's politics has a senator with no
@@ -209,10 +242,6 @@
 			{
 				componentsInChildren[i].Toggle.State = (componentsInChildren[i].GuiHero != null && componentsInChildren[i].GuiHero.Name == this.SelectedHeroDefinitionName);
 			}
-			// A prepare order is posted on every click, deselection included, carrying the
-			// choice's gauge index and the clicked card's index.
-			Order order = new OrderPrepareHeroChoice(Gui.PlayerEmpire.Index, this.Choice.GaugeIndex, heroCard.CardIndex);
-			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
 		}
 
 		private void OnHeroDoubleClickCb(HeroDetailedCard heroCard)
